The BTIService tests only ever run in a sv-se session. That proves foreign rows are left out, but never that the service follows the user's language when another one is chosen. A service that always returned the Swedish texts would pass them all. Subgroups are only checked for main group 30, so they are never shown to follow the group that is asked for. The language list is only checked for a single language. The tests should cover a second language end to end and pin down that subgroups come from the requested main group only.

Today the static constructor seeds one language, SV-SE, plus three main group rows: 30 and 31 in SV-SE, and 30 in EN-GB. It also seeds three SV-SE subgroup rows, an accessory row for group 30 and a filter trie row for group 31. The instance constructor logs in with "sv-se" before every test and builds a fresh BTIService. So every assertion runs from the Swedish side. The EN-GB main group row only serves as something that must not show up: GetMainGroups has to leave out "Engine".

That checks exclusion in one direction only. Suppose the service ignored the session language and always used SV-SE, for example through a hard-coded condition or a stale value. Every test would still pass. The same goes for the language list. GetLanguagesKeepsTheFontOfEachLanguage asserts one name and one font, so a font table that only ever held its first row would pass too. The subgroup order test reads group 30, and its only cross-group check is that "Lamell" is absent. Nothing shows that asking for group 31 gives the group 31 rows.

I want a second language that is a real, selectable language. So the seed gets an EN-GB row in SACS_LANGUAGES with the name "English" and the font "Tahoma". Group 30 gets an EN-GB subgroup 10 named "Crankcase". I pick that name on purpose: "Block" and "Topplock" are not substrings of it, and it does not contain either word. The existing DoesNotContain and IndexOf checks on the Swedish texts therefore keep meaning what they meant. I leave group 31 without any EN-GB row, so an en-gb session should see neither "Koppling" nor "Lamell". The comment above the inserts describes which rows must stay out of which session, so it has to be reworded to cover both directions and the missing EN-GB row of group 31.

To switch language inside a test, I could call Login again and keep using mService. The service might read the session language only when it is constructed, though, and then the test would pass or fail for the wrong reason. A small static helper that logs in with a given language and returns a new BTIService mirrors exactly what the instance constructor does. Each new test then works against a service built after its own login. Each test's constructor logs in with sv-se again, so the switch cannot leak into the tests that expect Swedish. I note that in a comment next to the helper, because that isolation is not obvious from the test itself.

The new cases follow the existing ones. For main groups under en-gb, I expect "<TRUCK_TEXT>Engine</TRUCK_TEXT>" and "<BUS_TEXT>Engine bus</BUS_TEXT>", and neither "Motor" nor "Koppling". Today, with the sv-se session, the same call gives "Motor", "Motor buss", "Koppling" and "Koppling buss", and no "Engine". Under the new en-gb session it should give only the group 30 English texts. For accessories under en-gb, group 30 is the only group with a TIL_ACC row, so "Engine" should appear and "Motor" should not. That mirrors the Swedish accessory test.

For subgroups I add two cases. Under sv-se, asking for "31" must contain "Lamell" and neither "Block" nor "Topplock". That is the mirror of the present group 30 check and shows the main group number really filters. Under en-gb, asking for "30" must give "Crankcase" and neither Swedish subgroup name. I do not add an ordering check there, because only one English subgroup exists. An order check would prove nothing.

The language test gets stronger in place. It already sets fontTable to null so that only this call fills it. I keep that line, store the returned XML once, and assert both language names. Then I check that the table maps "SV-SE" to "Arial" and "EN-GB" to "Tahoma". A table that kept only the first or the last language read now fails. None of the existing assertions is loosened or dropped. The Svenska and Arial checks stay word for word, the Svenska one only reading from a local variable.

One edge case needs care. The class inserts its rows once and shares them, and the catalog may also be used by other test classes. A new SACS_LANGUAGES row for EN-GB is only safe if the catalog does not already seed that language. The present seed inserts SV-SE itself, so the catalog probably starts without language rows, but that still has to be checked when the suite runs. The other tests should not be disturbed by the extra rows. GetMainGroups under sv-se still excludes "Engine", and the only effect of the second language row is one more entry in the list and in the font table.

Taken together, the tests pin down three things. The service follows the language of the current login in both directions. Subgroups belong to the main group that is asked for. The font table holds an entry for every language in the list.

@@ -13,17 +13,20 @@
         /// </summary>
         static BTIServiceTests()
         {
-            // The EN-GB row of group 30 must stay out of a sv-se session. Subgroup 11 goes in
-            // before 10, so the order test proves sorting rather than insertion order. Only group
-            // 30 has a TIL_ACC row, and only group 31 a filter trie row.
+            // The EN-GB rows of group 30 must stay out of a sv-se session, and the SV-SE rows out
+            // of an en-gb one; group 31 has no EN-GB row at all. Subgroup 11 goes in before 10, so
+            // the order test proves sorting rather than insertion order. Only group 30 has a
+            // TIL_ACC row, and only group 31 a filter trie row.
             TestInstall.Execute(TestInstall.Catalog,
                 "INSERT INTO SACS_LANGUAGES VALUES ('SV-SE', 'Svenska', 'Arial')",
+                "INSERT INTO SACS_LANGUAGES VALUES ('EN-GB', 'English', 'Tahoma')",
                 "INSERT INTO SACS_MAINGROUPS VALUES (30, 'SV-SE', 'Motor', 'Motor buss', 'Motor IM')",
                 "INSERT INTO SACS_MAINGROUPS VALUES (31, 'SV-SE', 'Koppling', 'Koppling buss', NULL)",
                 "INSERT INTO SACS_MAINGROUPS VALUES (30, 'EN-GB', 'Engine', 'Engine bus', NULL)",
                 "INSERT INTO SACS_SUBGROUPS VALUES (30, 11, 'SV-SE', 'Topplock', NULL, NULL)",
                 "INSERT INTO SACS_SUBGROUPS VALUES (30, 10, 'SV-SE', 'Block', NULL, NULL)",
                 "INSERT INTO SACS_SUBGROUPS VALUES (31, 20, 'SV-SE', 'Lamell', NULL, NULL)",
+                "INSERT INTO SACS_SUBGROUPS VALUES (30, 10, 'EN-GB', 'Crankcase', NULL, NULL)",
                 "INSERT INTO TIL_ACC VALUES ('ACC30', 30, 13, 'T', 4)",
                 "INSERT INTO Multi_Filter_Trie VALUES ('ST', 31, NULL, NULL)");
         }
@@ -43,12 +46,40 @@
             Assert.DoesNotContain("Engine", groups);
         }
 
+        /// <summary>
+        /// Logs in with another language and gives a service made after that login. Every test
+        /// logs in with sv-se again first, so the switch does not reach the other tests.
+        /// </summary>
+        private static BTIService LoginAs(string language)
+        {
+            new UserService().Login("user", "secret", language);
+            return new BTIService();
+        }
+
+        [Fact]
+        public void GetMainGroupsFollowsTheLanguageOfTheLogin()
+        {
+            string groups = LoginAs("en-gb").GetMainGroups(Session);
+            Assert.Contains("<TRUCK_TEXT>Engine</TRUCK_TEXT>", groups);
+            Assert.Contains("<BUS_TEXT>Engine bus</BUS_TEXT>", groups);
+            Assert.DoesNotContain("Motor", groups);
+            Assert.DoesNotContain("Koppling", groups);
+        }
+
         [Fact]
         public void GetACCMainGroupsGivesTheGroupsWithAccessories()
         {
             string groups = mService.GetACCMainGroups(Session);
             Assert.Contains("Motor", groups);
             Assert.DoesNotContain("Koppling", groups);
+        }
+
+        [Fact]
+        public void GetACCMainGroupsFollowsTheLanguageOfTheLogin()
+        {
+            string groups = LoginAs("en-gb").GetACCMainGroups(Session);
+            Assert.Contains("Engine", groups);
+            Assert.DoesNotContain("Motor", groups);
         }
 
         [Fact]
@@ -67,12 +98,33 @@
         }
 
         [Fact]
+        public void GetSubGroupsGivesOnlyTheGroupsOfTheAskedMainGroup()
+        {
+            string groups = mService.GetSubGroups(Session, "31");
+            Assert.Contains("Lamell", groups);
+            Assert.DoesNotContain("Block", groups);
+            Assert.DoesNotContain("Topplock", groups);
+        }
+
+        [Fact]
+        public void GetSubGroupsFollowsTheLanguageOfTheLogin()
+        {
+            string groups = LoginAs("en-gb").GetSubGroups(Session, "30");
+            Assert.Contains("Crankcase", groups);
+            Assert.DoesNotContain("Block", groups);
+            Assert.DoesNotContain("Topplock", groups);
+        }
+
+        [Fact]
         public void GetLanguagesKeepsTheFontOfEachLanguage()
         {
             // Cleared so that only this call can have filled the font table.
             ASession.instance().fontTable = null;
-            Assert.Contains("<LANGUAGE_NAME>Svenska</LANGUAGE_NAME>", mService.GetLangauages(Session));
+            string languages = mService.GetLangauages(Session);
+            Assert.Contains("<LANGUAGE_NAME>Svenska</LANGUAGE_NAME>", languages);
+            Assert.Contains("<LANGUAGE_NAME>English</LANGUAGE_NAME>", languages);
             Assert.Equal("Arial", ASession.instance().fontTable["SV-SE"]);
+            Assert.Equal("Tahoma", ASession.instance().fontTable["EN-GB"]);
         }
     }
 }
